A unit's death can be lost to a fault that has nothing to do with damage. If something listening to OnLifeChange throws, the hit stops there: life is at zero but the unit never dies, and the exception lands on whoever dealt the damage. A unit without an ActorView fails every frame and, once dead, never becomes destroyable. Death should complete in both cases. Failing listeners should be logged, without affecting other listeners or the caller, including on a forced life refresh. The missing-actor error should say which unit is affected and what follows.

The part of this class that matters most is the path from losing life to being removed. Life goes down, listeners are told, the unit is declared dead, and Update later sets m_canBeDestroyed. Two outside pieces sit on that path, the OnLifeChange listeners and the linked ActorView, and a fault in either one stops it halfway. I want such a fault reported clearly while the unit still finishes dying.

The listener problem comes from the order of the steps. Both Hit and ForceDamage lower Life, call HitInternal, invoke OnLifeChange directly, and only then test whether Life is 0 or less. An exception from any listener leaves the method at the invocation, so the test is never reached. Because OnLifeChange is a multicast Action, the same exception also keeps every later listener from hearing about the change.

Take ForceDamage(5) on a unit with Life 5 and LifeMin 0, where a life bar listener throws. Under the present lines Life becomes 0, the exception escapes, m_isAlive remains true and OnLifeZero is not called. The unit stands there with no life, and Update does not treat it as dead. With the new lines Life becomes 0, the failure is logged, the remaining listeners run, m_isAlive turns false and OnLifeZero is called as it should be.

The simplest alternative is to move the notification after the death steps. That would change what listeners observe, since the comment in Hit states that they are notified before death handling, and some of them may depend on it. It would also still throw into the attacker's code and still skip later listeners. A try/finally around the call would save the death but keep those other two effects. Catching at the notification itself solves all three and leaves the order alone.

I therefore put the notification in one private method, NotifyLifeChange, which walks GetInvocationList and wraps each listener separately. One try around the whole invocation would be shorter, but a broken listener would then still silence the ones subscribed after it. In the catch I log the unit's name and its current Life, then pass the exception to Debug.LogException so its stack trace is kept. Both calls give the unit as context, so clicking the console entry leads to the right object. Swallowing the exception silently would be worse than today's behaviour, so the logging is essential.

ForceLifeUpdate uses the same method. It has no death steps to protect, but its purpose is to refresh the listeners, and one of them failing is no reason to leave the others stale or to interrupt the caller. With no listeners at all the method returns immediately, which matches the present null check. I leave HitInternal outside the protection, because it is the subclass's own part of taking damage and hiding its failures would be a different decision.

The actor problem is in Start and Update. Start logs "Can't find Actor view component", which names no object and gives no consequence, and then carries on. Update goes on to use m_actor unconditionally. For a living unit, UpdateInternal runs and then m_actor.UpdateView() throws, every frame. For a dead one the condition itself throws on m_actor.IsActionPlaying(), so neither m_canBeDestroyed nor UpdateInternal is reached. With m_isAlive false and m_actor null, the present lines leave the flag false for good, while the new condition sets it on the first Update.

Treating a missing actor as having no action to wait for fits the existing rule, because the wait exists only to let something like the death action finish. I considered disabling the component in Start, but that would also stop UpdateInternal, and with it probably the marking that lets the unit be cleaned up. Unity's null comparison also covers an actor destroyed while the unit is still in play. The Start error remains an error and now carries the unit's name and both consequences, so a single useful message replaces a stream of exceptions. The class comment describes the destroyable rule, so it needs to cover these cases too.

One limit should be known. HeroView overrides Hit and invokes OnLifeChange itself, so a throwing listener there is still not caught on that route; whether it deserves the same care has to be checked in that class. Callers that today see a listener's exception come out of a hit will no longer do so, which is intended. Nothing public changes its name or signature.

Tests should pin down a unit with two listeners where the first throws: after lethal ForceDamage the second has been called, the unit is dead and no exception escapes. The same setup through Hit should return true. A non-lethal amount with a throwing listener should leave the unit alive. A unit without an ActorView should go through Update without an exception while alive, keep CanBeDestroyed false, and report it true after death and one more Update. A unit whose actor is still playing an action must keep waiting, as it does now.

@@ -3,7 +3,8 @@
  * the linked ActorView each frame. Unity callbacks forward to the Internal virtuals, so subclasses
  * extend them without replacing the base steps. Life, LifeMax and Damage are virtual properties
  * for subclasses to back. After death, the unit marks itself destroyable once the actor stops
- * playing an action.
+ * playing an action, or on the next Update if it has no actor. Failing OnLifeChange listeners are
+ * logged by this class and do not stop the death steps.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,8 @@
         }
         if (m_actor == null)
         {
-            Debug.LogError("Can't find Actor view component");
+            Debug.LogError("Can't find an ActorView on unit '" + gameObject.name + "' or on its children. "
+                + "It will not be animated and will become destroyable without waiting for a death action.", this);
         }
 
         // Call inheritance
@@ -81,15 +83,19 @@
     public void Update()
     {
         // The unit becomes destroyable only when it is dead and its actor has no action playing,
-        // such as the death action.
-        if (!m_isAlive && !m_actor.IsActionPlaying())
+        // such as the death action. Without an actor there is nothing to wait for. Start has
+        // already reported a missing actor, so it is not logged again each frame.
+        if (!m_isAlive && (m_actor == null || !m_actor.IsActionPlaying()))
         {
             m_canBeDestroyed = true;
         }
 
         UpdateInternal();
 
-        m_actor.UpdateView();
+        if (m_actor != null)
+        {
+            m_actor.UpdateView();
+        }
     }
 
     void LateUpdate()
@@ -144,11 +150,9 @@
         Life = Life - damage;
         HitInternal(damage);
 
-        // Listeners are notified after the life change and before death handling.
-        if (OnLifeChange != null)
-        {
-            OnLifeChange();
-        }
+        // Listeners are notified after the life change and before death handling. A listener that
+        // throws must not keep the unit from dying.
+        NotifyLifeChange();
 
         // Death fires when Life reaches 0 or less, which needs LifeMin at 0 or below.
         if (Life <= 0)
@@ -174,10 +178,7 @@
 
         HitInternal(damage);
 
-        if (OnLifeChange != null)
-        {
-            OnLifeChange();
-        }
+        NotifyLifeChange();
 
         if (Life <= 0)
         {
@@ -188,9 +189,29 @@
 
     public virtual void ForceLifeUpdate()
     {
-        if (OnLifeChange != null)
-        {
-            OnLifeChange();
+        NotifyLifeChange();
+    }
+
+    /// <summary>
+    /// Calls the OnLifeChange listeners one by one, in order. An exception from a listener is
+    /// logged with this unit as context; the other listeners and the caller carry on.
+    /// </summary>
+    private void NotifyLifeChange()
+    {
+        if (OnLifeChange == null)
+            return;
+
+        foreach (Action listener in OnLifeChange.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("An OnLifeChange listener of unit '" + gameObject.name + "' failed at life " + Life, this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
